The sending-lives badge logic is more tangled than it needs to be. The counter loop repeats the bell and heart toggling in two branches. The network and connection precondition for sending lives is kept apart from the method that decides whether it is time to send. The stored heart limit is read twice in a row. I want this collapsed into one place per decision, with the badge behaving exactly as it does now.

Right now `updateCounter` has an if/else on `isSendingLifeMode` that sets the same two objects in both branches, only with opposite values. In the sending branch, `bell` is set inactive, `heart` active and the text is "1". In the other branch, `bell` is set active, `heart` inactive and the text is the number of held requests from `RequestManager.GetAllRequests()`. After the one-second wait, the loop decides the mode in a second if/else. When `IsAllFriendsDataReady()` and `CommunicationManager.IsConnected()` are both true it asks `isGoodTimeToSendingLives()`, and otherwise it forces `false`. So the answer to "may lives be sent now" is split between the loop and the method. Inside the method, `sm.GetSendingHeartToNewLimit()` is also called twice, once for the zero test and once for the value.

My plan has two parts. First, `bell` and `heart` are driven directly from the flag and its negation, and the text comes from a conditional expression. Second, the readiness and connection check moves to the top of `isGoodTimeToSendingLives` as an early `return false`, so the loop just assigns the method's result. I prefer this over pulling the badge drawing into a separate helper. A helper would keep the duplicated branches and only move them, while the boolean form actually removes them. Moving the precondition into the method also leaves one function that fully answers the question its name asks. That is the natural place for it, since the level check and the date check already live there.

Order and short-circuiting must stay exactly the same. The original `&&` skips `IsConnected()` when friends data is not ready. The new `!ready || !connected` skips it in the same case and reaches the storage checks only when both are true, which is when the old loop called the method. The conditional for the text only calls `GetAllRequests()` when not in sending mode, the same as the old else branch. Both branches set `bell` before `heart`, and the new lines keep that order. The stored limit is read once into a local, so the "0 counts as 15" rule and the `(20 - limit) / 5` formula see the same value they saw before. The local `ritems` list goes away. The `System.Collections.Generic` import is still needed by other code here, probably, so it stays.

Two examples. With the flag false and three held requests, the old and new loops both make the bell active, the heart inactive and the text "3". Later suppose friends data is not ready. The old loop sets the flag to false without calling the method. The new loop calls the method, which returns false at once, so the flag is false again and no storage read happens. For a stored limit of 0 the method computes 15 and one interval, and for 10 it computes two intervals, both before and after.

A test should pin down the badge state in both modes. It should also check that the method returns false while friends data is not ready, even when the unlocked level and the last sending date would otherwise allow sending. Finally, the interval multiplier should still be 1, 2 and 3 for limits of 0, 10 and 5.

@@ -92,29 +92,21 @@
 
 	IEnumerator updateCounter() {
 		while(true) {
-			if (isSendingLifeMode) {
-				bell.SetActive(false);
-				heart.SetActive(true);
-				alertCount.text = "1";
-			} else {
-				bell.SetActive(true);
-				heart.SetActive(false);
-				List<RequestItem> ritems = RequestManager.GetAllRequests();
-				alertCount.text = ritems.Count.ToString();
-			}
+			bell.SetActive(!isSendingLifeMode);
+			heart.SetActive(isSendingLifeMode);
+			alertCount.text = isSendingLifeMode ? "1" : RequestManager.GetAllRequests().Count.ToString();
 
 			yield return new WaitForSeconds(1f);
 
 			// The mode is recomputed after the wait, so the badge shows it up to a second late.
-			if (Session.NetworkService.IsAllFriendsDataReady() && CommunicationManager.IsConnected()) {
-				isSendingLifeMode = isGoodTimeToSendingLives();
-			} else {
-				isSendingLifeMode = false;
-			}
+			isSendingLifeMode = isGoodTimeToSendingLives();
 		}
 	}
 
 	private bool isGoodTimeToSendingLives() {
+		if (!Session.NetworkService.IsAllFriendsDataReady() || !CommunicationManager.IsConnected()) {
+			return false;
+		}
 		StorageManager sm = StorageManager.GetInstance();
 		if (sm.GetUnlockedLevel() < 10) {
 			return false;
@@ -122,7 +114,8 @@
 		System.DateTime ld = sm.GetSendingLiveDate();
 		// A limit of 0 counts as 15. Limits of 15 or more wait one interval; 10 gives (20-10)/5 =
 		// 2, 5 gives 3.
-		int sendingHeartToLimit = sm.GetSendingHeartToNewLimit() == 0 ? 15 : sm.GetSendingHeartToNewLimit();
+		int storedLimit = sm.GetSendingHeartToNewLimit();
+		int sendingHeartToLimit = storedLimit == 0 ? 15 : storedLimit;
 		int sendingTimes = sendingHeartToLimit >= 15 ? 1 : (20 - sendingHeartToLimit) / 5;
 		// MinValue means lives were never sent, so sending is allowed at once.
 		return (ld == System.DateTime.MinValue || ld.AddSeconds(GLOBALS.sendingLiveInterval * sendingTimes) < System.DateTime.Now);
